When a cashier takes payment, nothing on the form helps work out what is still owed. On a split payment the remainder has to be calculated by hand and typed in, and an amount that falls short is refused with only a remark that change cannot be negative. Pressing F8 should fill the unpaid remainder into the cash or bank-card box, according to the chosen payment way, and the form should hint at the key. The refusal should also say how much is missing. This makes mistyped amounts less likely at a busy till.

The form already knows everything needed to tell the cashier what is missing. zhaoling adds cash, txtYfk, bank card and discount, subtracts txtCash and writes the result to txtZL. When the boxes do not cover the amount, txtZL holds the shortfall with a minus sign, but JudgeRun only tests that value against zero and answers with 找零不能为负数！, so the cashier has to read the negative figure and do the correction by hand.

That matters most for 混合支付, where two boxes share the amount. With 100 owed, 30 in cash and the other boxes at 0, the cashier must work out 70 and type it into the bank-card box without a slip. I want one key that does this sum, and a refusal that names the gap.

I derive the remainder from txtZL instead of writing a second sum. If a box currently holds some amount, the figure that brings change to exactly zero is that amount minus the change. So FillOutstanding runs zhaoling first, reads the box with blank counted as 0, and subtracts txtZL. A separate formula listing every box except the target would repeat the long expression in zhaoling, and the two could drift apart if another box ever joins the sum.

Running the numbers: in the case above txtZL is -70 and the bank-card box is 0, so F8 puts 70 there. If the cashier has already typed 50 into the bank-card box, txtZL is -20 and the result is 50 plus 20, again 70. Pressing the key twice therefore gives the same figure, and holding it down does no harm. Under the present lines F8 has no payment meaning in this form's code that I know of, and the cashier types the figure unaided.

The target follows the displayed payment way, not which boxes happen to be enabled. Enabled state is a side effect of switching between ways, and it may lag behind the displayed text on some fallback path, so the text is the steadier guide. 现金 means txtPayCash and 银行卡 means txtBankCard. For 混合支付 the bank-card box takes the rest unless the cursor is in the cash box, since a card is normally charged an exact sum and cash is what gets counted out. Any other way, 预付款 included, has no target, and the key leaves the boxes alone: a balance is not something the cashier should make up by filling in.

I considered filling the bank-card box automatically as soon as 银行卡 is chosen. The trouble is the discount: if it is entered afterwards, the prefilled figure is too high and nothing forces anyone to look at it again. A deliberate key press works from whatever the boxes say at that moment, so a later discount only needs F8 pressed once more.

Bad input needs care because zhaoling parses its boxes without a safety net. CheckNumber already prompts, clears the offending box and focuses it, but it returns nothing, so a caller cannot tell whether it passed. I let it return true when every box is acceptable and false after it has cleared one. FillOutstanding stops on false; otherwise a discount typed as letters would be cleared, counted as zero, and the remainder filled in too high. Calls that use it as a plain statement still compile and behave as before. The other case is a target that is not needed at all: when the remaining boxes already exceed the amount, the result would be negative, and I write 0 instead, because the number check only accepts digits and a decimal point.

For the key itself I override ProcessCmdKey on the form, so F8 works wherever the focus is, including on the payment-way list. The focus test uses ContainsFocus and the target is typed as Control, so neither depends on which text box class the designer uses. To make the key discoverable I set a tooltip on the two boxes and on the list when the form loads. Tooltips normally do not appear on a disabled box, which is acceptable, since that box is not the one to fill, and the list carries the hint too.

The refusal keeps its opening words and adds the shortfall. With 100 owed, 80 in cash and the others at 0, txtZL is -20: today the message is just 找零不能为负数！, and it becomes 找零不能为负数！还差20元。 I do not mention F8 there, because the same message can appear for 预付款, where the key does nothing. The condition that blocks the order is untouched. PosOrder constructs the form with its model and assigns myDelegateErrData, and neither of those is affected.

A test should pin down the 70 from both starting points, the zero when other boxes overpay, the focus rule for 混合支付, no effect under 预付款, and that an invalid discount stops the fill. It should also check the figure in the refusal.

@@ -1,7 +1,8 @@
 /*
  * Collects payment for one order. The form shows the amount owed, lets the cashier pick a payment
  * way, and splits that amount across the discount, txtYfk, bank-card and cash boxes, recomputing
- * the change box on every edit. On confirm, the order model passed to the constructor is stamped
+ * the change box on every edit. F8 fills the amount still owed into the cash or bank-card box,
+ * as the payment way asks. On confirm, the order model passed to the constructor is stamped
  * with payment status, times and users, written to local tables, and then re-read and sent to the
  * server as one DataSet with its lines and a one-row payment table. The server's reply decides
  * what happens next: success may print a receipt and closes the form, while an error message is
@@ -59,6 +60,11 @@
         private void ZendazoPayCash_Load(object sender, EventArgs e)
         {
             SetPayWay();
+            // The list carries the hint too, because a disabled box shows no tooltip.
+            string tip = "按F8填入未付金额";
+            tipFill.SetToolTip(txtPayCash, tip);
+            tipFill.SetToolTip(txtBankCard, tip);
+            tipFill.SetToolTip(ddlPayWay, tip);
         }
 
         protected void SetPayWay()
@@ -249,7 +255,7 @@
             // owed 100 with 80 in cash gives -20, and the order is not saved.
             if (double.Parse(txtZL.Text) < 0.00)
             {
-                MessageBox.Show("找零不能为负数！", "提示");
+                MessageBox.Show("找零不能为负数！还差" + Convert.ToString(-decimal.Parse(txtZL.Text)) + "元。", "提示");
             }
             else
             {
@@ -265,7 +271,59 @@
             txtZL.Text = Convert.ToString(decimal.Parse(txtPayCash.Text.Equals("") ? "0" : txtPayCash.Text) + decimal.Parse(txtYfk.Text.Equals("") ? "0" : txtYfk.Text) + decimal.Parse(txtBankCard.Text.Equals("") ? "0" : txtBankCard.Text) + decimal.Parse(txtDiscount.Text.Equals("") ? "0" : txtDiscount.Text) - decimal.Parse(txtCash.Text.Equals("") ? "0" : txtCash.Text));
         }
 
-        private void CheckNumber()
+        private ToolTip tipFill = new ToolTip();
+
+        /// <summary>
+        /// F8 填入未付金额
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8)
+            {
+                FillOutstanding();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 获取当前支付方式下要填入未付金额的输入框，没有则返回null
+        /// </summary>
+        private Control GetFillBox()
+        {
+            switch (ddlPayWay.Text)
+            {
+                case "现金":
+                    return txtPayCash;
+                case "银行卡":
+                    return txtBankCard;
+                case "混合支付":
+                    // The card takes the rest unless the cashier is working in the cash box.
+                    if (txtPayCash.ContainsFocus) return txtPayCash;
+                    return txtBankCard;
+                default:
+                    return null;
+            }
+        }
+
+        private void FillOutstanding()
+        {
+            Control box = GetFillBox();
+            // An invalid box has just been cleared for re-entry, so nothing is filled yet.
+            if (box == null || !CheckNumber()) return;
+
+            // Taking the change off the box's own amount brings the change to zero. When the other
+            // boxes already cover the owed amount, the box is set to 0.
+            zhaoling();
+            decimal current = decimal.Parse(box.Text.Equals("") ? "0" : box.Text);
+            decimal rest = current - decimal.Parse(txtZL.Text);
+            box.Text = rest > 0 ? rest.ToString() : "0";
+        }
+
+        /// <summary>
+        /// 检查金额输入，全部有效时返回true
+        /// </summary>
+        private bool CheckNumber()
         {
             // The pattern accepts an empty string, plain digits, or digits followed by a dot and
             // at least one digit, so "12", ".5" and "" pass. "-3", "1." and "1,000" are rejected.
@@ -295,6 +353,11 @@
                 txtBankCard.Text = "";
                 txtBankCard.Focus();
             }
+            else
+            {
+                return true;
+            }
+            return false;
 
         }
 
